Machine discovery goes wrong when two callers ask for the machine list at overlapping times. All requests collect into the same list, and each new one empties it first, so the earlier caller can lose machines that have already answered, and the later one may stop hearing replies as soon as the earlier one finishes. Each call to RequestMachineListAsync should return what was found during its own waiting period, whatever other requests are running. Single requests, answers to hello requests from other modules, and the existing public members must keep working as they do today.

RequestMachineListAsync looks like a self-contained call: the caller passes a wait time and gets a collection of machines back. Its working state is not self-contained, though. The machines live in machineList, a field of the manager, and the header comment says Init creates a single instance. So every caller in the process that asks for a list is working on the same dictionary.

The first thing the method does is call machineList.Clear() on the caller's thread. That is harmless when requests come one after another, because it only gives a fresh start. When a second request arrives while the first is still waiting, it wipes whatever the first has gathered. Nothing tells the first request, and its final return of machineList.Values simply reports what happens to be there at that moment.

Take request A with a wait of ten seconds and request B six seconds later with the same wait. Suppose a host named HOST1 answers A within the first second and, for whatever reason, does not answer again. Under the present lines, B's Clear at second six drops HOST1, and A returns at about second ten without it, even though it answered well inside A's waiting period. With separate state, A's dictionary is never touched by B, so A returns HOST1 along with the rest of what it heard.

B has a trouble of its own. Both requests register OnWhoAreOnlineResponse and OnOptimizerHello, which are methods on the same manager object, so the delegates the two requests pass are equal. When A reaches its finally block at about second ten, it calls RemoveFilter with delegates that cannot be told apart from B's. If the communicator matches on message id and delegate, which is probable, A may take B's registration away and leave B deaf for its last six seconds. I have to check how the communicator treats duplicate registrations, but code that relies on the answer is fragile either way.

There is a quieter effect too. Because both requests share Machine objects, a machine already handed to one caller can go on gaining sessions and modules on behalf of the other. A caller that has its answer would not expect it to keep changing because somebody else asked the same question.

The cause is ownership: the results and the handlers that fill them belong to a request but hang on the manager. So I want a small private nested class, MachineDiscovery, created once per request. It holds the dictionary and the two response handlers. RequestMachineListAsync creates one inside the task, seeds it, registers its handlers, and returns its machines at the end. The Clear call disappears, since a new discovery starts empty by construction.

This also settles the filter trouble at its root. A method group taken from one discovery object yields a delegate with that object as its target, so it is unequal to the one taken from another discovery. Removing A's handlers then names only A's handlers. It does need the communicator to accept more than one callback for the same message id, and that is the one assumption I still have to confirm before relying on it.

I considered a lock or semaphore that lets only one request run at a time. It would protect the dictionary, but B would then wait out the rest of A's period before starting its own, turning ten seconds into roughly fourteen in the example. Handing both callers the same running task is no better, because the two may pass different wait times and B would get less listening than it asked for. Separate state lets each request keep its own clock.

The hello handler has to be divided. Today OnOptimizerHello serves both directions: it answers requests, which is a standing duty of the manager, and stores responses, which only makes sense for a running discovery. I keep the request half on the manager under the name OnHelloRequest and put the response half in MachineDiscovery as OnHelloResponse. The constructor, Dispose and the reconnect task all register or remove the request half, so each of them must use the new name consistently, or a removal would no longer match its registration.

AddOrGetMachine needs no instance state beyond the dictionary, so I make it static and pass the dictionary in. Keeping the parameter name machineList means its merging logic stays exactly as it is. AddServersToMachineList takes the same parameter and hands it on for recording servers and for the management server. That way the seeded servers and the replies still meet in one dictionary, which the comment about merging by name or IP depends on.

Overlapping requests will still hear each other's replies, since both listen on the same communicators for the same message ids. I think that is right: a reply that arrives during A's period describes a machine that is online then, whoever prompted it. Duplicates do no harm either, because sessions and modules are stored with AddOrUpdate under their id or name, so a repeated answer overwrites the earlier entry within that discovery.

A late callback deserves a thought as well. If a handler is still running when its request removes the filters, today it writes into the shared dictionary, which may by then belong to the next request. Afterwards it can only write into the discovery it came from. The caller's collection was already taken from Values at that point, so at worst machines in it gain more sessions or a module, just as is possible now.

Behaviour outside the overlap should stay put. Error tracking keeps its texts, "WhoAreOnlineResponse Error" and "OptimizerHello Error", and the debug messages read the same. A response without a source is still parsed and logged but not stored. Incoming hello requests are still answered with the matching version and only to the sender. If two versions share an id, each of them still handles the message, because both handlers go through the whole service list. The public signature does not move, so callers need nothing new.

A test should start two overlapping requests against a fake communicator, deliver a response during the first request only, and check that the first result contains that host after the second has started. A second case should let the first request finish, deliver a response afterwards, and check that the second still collects it. I would also pin down that a hello request arriving during or after a discovery gets exactly one reply per matching version, since the split of the handler is the place where that could slip.

@@ -3,10 +3,11 @@
  * and WhoAreOnline messages over the master site's communicators. Init creates the single instance
  * and must run before Instance is read. Construction subscribes each communicator to hello
  * requests for every hello version, so this process answers other modules at any time.
- * RequestMachineListAsync clears machineList and seeds it with servers from configuration. It then
- * adds response filters, broadcasts requests and sleeps while callbacks fill in machines, and
- * finally removes the filters and returns the collected machines. AddOrGetMachine merges machines
- * by host name and by shared IP address.
+ * RequestMachineListAsync gives each request its own MachineDiscovery and seeds it with servers
+ * from configuration. It then adds that discovery's response filters, broadcasts requests and
+ * sleeps while callbacks fill in machines, and finally removes the filters and returns the
+ * collected machines. Requests that overlap in time do not share their results. AddOrGetMachine
+ * merges machines by host name and by shared IP address.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.SystemControl.Communication;
@@ -46,11 +47,6 @@
         private List<IHelloMessageService> helloMessageServiceList;
         private List<Communicator> communicatorList = new List<Communicator>();
         /// <summary>
-        /// Keyed by host name. It is cleared at the start of each discovery request and filled from
-        /// message callbacks.
-        /// </summary>
-        private ConcurrentDictionary<string, Machine> machineList = new ConcurrentDictionary<string, Machine>();
-        /// <summary>
         /// Becomes true on the first connect and is never reset, so the disconnect handling below
         /// only runs after a connection has been up at least once.
         /// </summary>
@@ -86,7 +82,7 @@
                 // are added only for the duration of a discovery request.
                 helloMessageServiceList.ForEach(service =>
                {
-                   communicator.AddFilter(service.RequestMessageId, OnOptimizerHello);
+                   communicator.AddFilter(service.RequestMessageId, OnHelloRequest);
                });
             }
         }
@@ -117,22 +113,23 @@
 
         public Task<ICollection<Machine>> RequestMachineListAsync(TimeSpan wait)
         {
-            // Cleared synchronously on the caller's thread before the background work starts, so
-            // each request begins with no machines.
-            machineList.Clear();
             return Task.Run(() =>
             {
+                // Each request collects into its own discovery, so it begins with no machines and
+                // leaves those of any other running request alone.
+                var discovery = new MachineDiscovery(helloMessageServiceList);
+
                 // Known servers are seeded before any message goes out, so replies from those
                 // hosts merge into the existing entries by name or IP.
-                AddServersToMachineList();
+                AddServersToMachineList(discovery.MachineList);
 
                 // Prepare to receive response on "WhoAreOnline" messages
                 foreach (var communicator in communicatorList)
                 {
-                    communicator.AddFilter("MessageCommunication.WhoAreOnlineResponse", OnWhoAreOnlineResponse);
+                    communicator.AddFilter("MessageCommunication.WhoAreOnlineResponse", discovery.OnWhoAreOnlineResponse);
                     helloMessageServiceList.ForEach(service =>
                     {
-                        communicator.AddFilter(service.ResponseMessageId, OnOptimizerHello);
+                        communicator.AddFilter(service.ResponseMessageId, discovery.OnHelloResponse);
                     });
                 }
 
@@ -142,7 +139,7 @@
                     var module = moduleInfoCallback();
 
                     // Each hello version sends its own request built from this process's module
-                    // info. Peers reply with hello responses, which OnOptimizerHello handles.
+                    // info. Peers reply with hello responses, which the discovery handles.
                     helloMessageServiceList.ForEach(service =>
                     {
                         TransmitOptimizerHelloMessage(service.CreateRequest(module.Type, module.Version));
@@ -159,14 +156,14 @@
                     // outlive the request. The constructor's request filters are left in place.
                     foreach (var communicator in communicatorList)
                     {
-                        communicator.RemoveFilter("MessageCommunication.WhoAreOnlineResponse", OnWhoAreOnlineResponse);
+                        communicator.RemoveFilter("MessageCommunication.WhoAreOnlineResponse", discovery.OnWhoAreOnlineResponse);
                         helloMessageServiceList.ForEach(service =>
                         {
-                            communicator.RemoveFilter(service.ResponseMessageId, OnOptimizerHello);
+                            communicator.RemoveFilter(service.ResponseMessageId, discovery.OnHelloResponse);
                         });
                     }
                 }
-                return machineList.Values;
+                return discovery.MachineList.Values;
             });
         }
 
@@ -190,14 +187,14 @@
                     communicator.OnConnectedStateChanged -= Communicator_OnConnectedStateChanged;
                     helloMessageServiceList.ForEach(service =>
                     {
-                        communicator.RemoveFilter(service.RequestMessageId, OnOptimizerHello);
+                        communicator.RemoveFilter(service.RequestMessageId, OnHelloRequest);
                     });
                 }
             }
         }
         #endregion
 
-        private void AddServersToMachineList()
+        private void AddServersToMachineList(ConcurrentDictionary<string, Machine> machineList)
         {
             var managementServer = new ManagementServer(EnvironmentManager.Instance.MasterSite);
 
@@ -209,7 +206,7 @@
             {
                 // Disabled recording servers are left out of the machine list.
                 if (!recordingServer.Enabled) continue;
-                var machine = AddOrGetMachine(recordingServer.HostName, recordingServer.DisplayName);
+                var machine = AddOrGetMachine(machineList, recordingServer.HostName, recordingServer.DisplayName);
                 // The service IP is the machine's first resolved address, or an empty string when
                 // resolution gave none.
                 var recordingService = new Service(recordingServer.Id, "XPCORS", machine.IpAddresses.FirstOrDefault()?.ToString() ?? String.Empty);
@@ -218,7 +215,7 @@
                 machine.ServiceList.AddOrUpdate(recordingService.Id, recordingService, (key, oldValue) => recordingService);
             }
 
-            var managementServerMachine = AddOrGetMachine(managementServer.ComputerName, managementServer.DisplayName);
+            var managementServerMachine = AddOrGetMachine(machineList, managementServer.ComputerName, managementServer.DisplayName);
             var mgmtService = new Service(managementServer.Id, managementServer.ServerId.ServerType, managementServerMachine.IpAddresses.FirstOrDefault()?.ToString() ?? String.Empty);
             managementServerMachine.ServiceList.TryAdd(mgmtService.Id, mgmtService);
         }
@@ -252,7 +249,7 @@
             }
         }
 
-        private Machine AddOrGetMachine(string hostname, string displayName = "")
+        private static Machine AddOrGetMachine(ConcurrentDictionary<string, Machine> machineList, string hostname, string displayName = "")
         {
             var ipAddresses = new List<IPAddress>();
             // If the name is already a key, ipAddresses stays empty. If resolution fails,
@@ -298,13 +295,13 @@
                         Thread.Sleep(5000);
                         helloMessageServiceList.ForEach(service =>
                         {
-                            communicator.RemoveFilter(service.RequestMessageId, OnOptimizerHello);
+                            communicator.RemoveFilter(service.RequestMessageId, OnHelloRequest);
                         });
 
                         Thread.Sleep(1000);
                         helloMessageServiceList.ForEach(service =>
                         {
-                            communicator.AddFilter(service.RequestMessageId, OnOptimizerHello);
+                            communicator.AddFilter(service.RequestMessageId, OnHelloRequest);
                         });
                     });
                 }
@@ -315,43 +312,17 @@
             }
         }
 
-        private object OnWhoAreOnlineResponse(Message message, FQID dest, FQID source)
+        private object OnHelloRequest(Message message, FQID dest, FQID source)
         {
             try
             {
-
-                // Only a Collection<EndPointIdentityData> payload is handled. Each endpoint
-                // becomes a session on the machine named by its server host name, keyed by the
-                // endpoint's object id, so repeated responses overwrite earlier entries.
-                if (message?.Data is Collection<EndPointIdentityData> messageData)
-                {
-                    foreach (var endPoint in messageData)
-                    {
-                        var endpointId = endPoint.EndPointFQID.ObjectId.ToString();
-                        var session = new Session(endpointId, endPoint.IdentityName, endPoint.EndPointFQID.ServerId.ServerType);
-                        AddOrGetMachine(endPoint.EndPointFQID.ServerId.ServerHostname).SessionList.AddOrUpdate(session.Id, session, (key, oldValue) => session);
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                Tracker.Instance.TrackError("WhoAreOnlineResponse Error", error);
-            }
-
-            return null;
-        }
-
-        private object OnOptimizerHello(Message message, FQID dest, FQID source)
-        {
-            try
-            {
-                // Dispatches to every hello service whose request or response id matches. If two
-                // versions share an id, both handle the message.
+                // Dispatches to every hello service whose request id matches. If two versions
+                // share an id, both answer the message.
                 helloMessageServiceList.ForEach(service =>
                 {
-                    if (message.MessageId == service.RequestMessageId || message.MessageId == service.ResponseMessageId)
-                    {
-                        HandleOptimizerHelloMessage(service, message, source);
+                    if (message.MessageId == service.RequestMessageId)
+                    {
+                        RespondToHello(service, message, source);
                     }
                 });
             }
@@ -362,19 +333,82 @@
             return null;
         }
 
-        private void HandleOptimizerHelloMessage(IHelloMessageService helloMessageService, Message message, FQID source)
-        {
-            if (message.MessageId == helloMessageService.RequestMessageId)
-            {
-                // Respond with Hello
-                Log.Debug($"Received {message.MessageId} (Source: {source?.ServerId?.ServerHostname})");
-                var module = moduleInfoCallback();
-                // Replies only to the sender, using the same hello version the request came in on.
-                TransmitOptimizerHelloMessage(helloMessageService.CreateResponse(module.Type, module.Version, module.Status), source);
-            }
-            else if (message.MessageId == helloMessageService.ResponseMessageId)
-            {
-                // Add to list
+        private void RespondToHello(IHelloMessageService helloMessageService, Message message, FQID source)
+        {
+            Log.Debug($"Received {message.MessageId} (Source: {source?.ServerId?.ServerHostname})");
+            var module = moduleInfoCallback();
+            // Replies only to the sender, using the same hello version the request came in on.
+            TransmitOptimizerHelloMessage(helloMessageService.CreateResponse(module.Type, module.Version, module.Status), source);
+        }
+
+        /// <summary>
+        /// The state of one discovery request: the machines found so far and the response handlers
+        /// that fill them in. Handlers of different instances are different delegates, so removing
+        /// the filters of one request does not name those of another.
+        /// </summary>
+        private sealed class MachineDiscovery
+        {
+            private readonly List<IHelloMessageService> helloMessageServiceList;
+
+            /// <summary>
+            /// Keyed by host name. It is seeded from configuration and then filled from message
+            /// callbacks.
+            /// </summary>
+            public ConcurrentDictionary<string, Machine> MachineList { get; } = new ConcurrentDictionary<string, Machine>();
+
+            public MachineDiscovery(List<IHelloMessageService> helloMessageServiceList)
+            {
+                this.helloMessageServiceList = helloMessageServiceList;
+            }
+
+            public object OnWhoAreOnlineResponse(Message message, FQID dest, FQID source)
+            {
+                try
+                {
+                    // Only a Collection<EndPointIdentityData> payload is handled. Each endpoint
+                    // becomes a session on the machine named by its server host name, keyed by the
+                    // endpoint's object id, so repeated responses overwrite earlier entries.
+                    if (message?.Data is Collection<EndPointIdentityData> messageData)
+                    {
+                        foreach (var endPoint in messageData)
+                        {
+                            var endpointId = endPoint.EndPointFQID.ObjectId.ToString();
+                            var session = new Session(endpointId, endPoint.IdentityName, endPoint.EndPointFQID.ServerId.ServerType);
+                            AddOrGetMachine(MachineList, endPoint.EndPointFQID.ServerId.ServerHostname).SessionList.AddOrUpdate(session.Id, session, (key, oldValue) => session);
+                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    Tracker.Instance.TrackError("WhoAreOnlineResponse Error", error);
+                }
+
+                return null;
+            }
+
+            public object OnHelloResponse(Message message, FQID dest, FQID source)
+            {
+                try
+                {
+                    // Dispatches to every hello service whose response id matches. If two versions
+                    // share an id, both handle the message.
+                    helloMessageServiceList.ForEach(service =>
+                    {
+                        if (message.MessageId == service.ResponseMessageId)
+                        {
+                            AddModule(service, message, source);
+                        }
+                    });
+                }
+                catch (Exception error)
+                {
+                    Tracker.Instance.TrackError("OptimizerHello Error", error);
+                }
+                return null;
+            }
+
+            private void AddModule(IHelloMessageService helloMessageService, Message message, FQID source)
+            {
                 var messageData = helloMessageService.ParseMessage(message);
 
                 Log.Debug($"Received {message.MessageId} - {messageData} " + $"(Source: {source?.ServerId?.ServerHostname})");
@@ -385,7 +419,7 @@
                 // overwrite each other.
                 if (source != null)
                 {
-                    AddOrGetMachine(source.ServerId.ServerHostname).ModuleList.AddOrUpdate(module.Name, module, (key, oldValue) => module);
+                    AddOrGetMachine(MachineList, source.ServerId.ServerHostname).ModuleList.AddOrUpdate(module.Name, module, (key, oldValue) => module);
                 }
             }
         }
